The scene tests leave several promised or obvious behaviours unchecked. The round test's name says Down toggles the pause, but only unpausing is tested. It says a block breaks once, but a second hit is never tried. The bar is only held at the left edge, and wall bounces are never exercised. The end-screen tests stop at the main menu, so nothing shows that the next round starts clean, and nothing shows the round goes on until the last point. Please cover these cases so that regressions in pausing, edges, scoring and restarting get caught.

The suite drives a real Game1 through frames and key presses and checks private state by name. It covers opening the menu, starting a round, moving the bar, winning and losing. Several of its own claims are only half-tested. RoundStartsPausedDownTogglesItAndABlockBreaksOnceForOnePoint presses Down once and checks that paused turns false. "Toggles" also implies that a second Down pauses again, and nothing checks that. "Breaks once" is backed only by one hit scoring one point. Nothing aims the ball at the broken block a second time to show that a dead block neither scores nor deflects.

The bar test has the same asymmetry. It starts the bar at x = 3, holds Left for two frames and expects 0, which shows a clamp at the left edge. The right edge of an 800-wide back buffer is never approached. The walls are never tested either. The only bounces checked are off a block from below and off the bar.

The end screens are checked up to the point where Enter brings back MainMenu. The useful property behind that is "play again": a round started from that menu must not inherit the score, the pause state or the broken blocks of the round that just ended. Nothing checks this. The win test also sets score to 19 and breaks one block. That shows the twentieth point wins, but not that the nineteenth point does not. A win check that fires one block early would still pass.

I start with a shared helper that asserts a round is in its starting state. Three callers need the same check: right after Enter on Play in the first test, and after returning to the menu from either end screen. The helper checks that paused is true and score is 0. It reads blocks as an Array, as BlockAt already does, and checks its shape and that every block's alive flag is true. The win test treats 20 points as a full round, and BlockAt is used with row 3 and column 4. Together these suggest a four-by-five grid, so I assert GetLength(0) is 4 and GetLength(1) is 5. That ties the twenty-point win to twenty blocks. If the grid is laid out differently, this is the assertion that will say so. I judge that a fair thing to pin down.

For play again, I extend PressOnEndScreen rather than each theory. It is the one place that already handles the Enter case and already asserts MainMenu. In the Enter branch, after the MainMenu check, it presses Enter again and runs the fresh-round helper on the resulting GamePlay. The cast to GamePlay will throw if the menu does anything else, which is itself a failure worth seeing. The Escape branch is untouched: it still asserts only that exit was requested. The existing exit assertion still runs before the branch for both keys. The menu should still highlight Play, because StartRound pressed Enter on the first item and its later Down press went to the round, not the menu. If the menu is rebuilt, it probably starts on Play anyway. The summary comment and the file header both change so that they mention the fresh round.

For "breaks once", I continue the existing round test after its last assertion. AimAtBlock is called on the same block (3, 0) and two frames run, as the helper's comment asks. Today nothing happens here because the test ends. After the change, the expected outcome is that alive stays false, score stays 1, and the vertical velocity stays negative. A dead block must not turn the ball back down. One risk is the ball reaching the row above within those two frames. At 5 pixels per frame from 28 pixels inside the block's top edge, it rises to about 18 pixels inside it, probably still within row 3. A hit on row 2 would show up as a score of 2, which is a useful failure rather than a silent pass.

The pause toggle gets its own test rather than growing the round test further. StartRound leaves the round unpaused. A second Down must set paused back to true. The ball's position is then recorded, and three frames must leave it unchanged, mirroring the existing "three frames with no input" check. A third Down must clear paused, and the next state must differ from the held position. The paused phase asserts Equal on the position. The resumed phase asserts NotEqual, because the press itself runs at least one frame, just as the existing test's first Down does.

For the right edge I add to the end of the bar test, after the steering check. Putting it earlier would move the bar away from x = 0, where the steering check depends on it: "50 pixels right of its centre" assumes the bar's position after the left clamp. The bar is set to (790, 460) and Right is held for two frames. I don't know the bar's width. Instead of guessing 800 minus width, I assert two width-free things. The X value is no greater than 790, so Right did not push it further. One more frame of Right leaves X unchanged, so it has come to rest. If the bar is 100 wide, as the steering comment suggests, the clamp probably gives 700. A bar that ignored the edge would read 800 after two frames. Hold with no keys then releases everything.

The wall test places the ball at (2, 300) moving (-5, -5) and runs one frame. The horizontal speed must turn positive and the vertical speed must stay negative. The mirror case uses (798, 300) moving (5, -5) and expects a negative horizontal speed. I chose 798 rather than a value tied to the ball's size, so that one frame carries the ball's left side to 803, past 800, whatever the ball's width. The row y = 300 is probably clear of the blocks near the top and well above the bar at 460. I avoid the top wall, because the block grid likely sits there and a hit would mix a block bounce into a wall check.

The not-yet-won test copies the win test's setup with score 18 instead of 19. Block (0, 4) is broken. The assertions are that the block is dead, the score is 19, and Scene(game) is the same round instance (Assert.Same). So the scene did not switch, and the round was not replaced by a new one either. Together with the existing win theory, this brackets the threshold. From 19, one hit gives 20 and GameAgain. From 18, one hit gives 19 and the round continues.

To compare outcomes: in the win theory with Enter today, the last check is that the scene is MainMenu. Under the new lines, Enter is pressed once more, and the new round must report paused true, score 0, a 4 by 5 grid and no dead block. The old round had score 20 and a dead block (0, 4), so any leak of that state fails. In the bar test, starting the bar at 790 and holding Right for two frames currently runs no check at all. After the change, a correct clamp passes with X at or below 790, while an unclamped bar would sit at 800 and fail.

No test is dropped and no existing assertion is loosened. StartRound, BlockAt and AimAtBlock keep their behaviour and signatures. PressOnEndScreen keeps its signature and only checks more on the Enter path. The first test gains one call to the fresh-round helper after it confirms the GamePlay scene. Everything still relies on the exactly-one-scene rule that Scene enforces, so a restart that left the old round behind would also fail there. The new code uses only GameDriver members and types the file already uses: Array, IList, Vector2 and the xUnit asserts. It needs no new imports.

@@ -1,6 +1,7 @@
 /*
  * Drives a brick-breaker game through real frames and key presses to check its scenes: the main
- * menu, the round, and the win and game-over screens. Each test builds its own Game1 and advances
+ * menu, the round, and the win and game-over screens, and that the round started from the menu
+ * after either end screen begins fresh. Each test builds its own Game1 and advances
  * it with RunOneFrame or the driver's frame and key helpers. It reads or sets the private state of
  * the round, ball, bar and blocks by name, first to set up a situation and then to check the
  * result. Scene looks up the active scene among the game's components, so every check assumes
@@ -50,6 +51,19 @@
         return GameDriver.Get<Array>(round, "blocks").GetValue(row, column);
     }
 
+    /// <summary>Checks that a round is in its starting state: paused, no score, every block alive.</summary>
+    static void AssertFreshRound(GamePlay round)
+    {
+        Assert.True(GameDriver.Get<bool>(round, "paused"));
+        Assert.Equal(0, GameDriver.Get<int>(round, "score"));
+        Array blocks = GameDriver.Get<Array>(round, "blocks");
+        // Twenty blocks in four rows of five, matching the twenty points a round is won with.
+        Assert.Equal(4, blocks.GetLength(0));
+        Assert.Equal(5, blocks.GetLength(1));
+        foreach (object block in blocks)
+            Assert.True(GameDriver.Get<bool>(block, "alive"));
+    }
+
     /// <summary>Puts the ball just inside the bottom of a block, moving up.</summary>
     static void AimAtBlock(GamePlay round, object block)
     {
@@ -61,7 +75,10 @@
         GameDriver.Set(ball, "velocity", new Vector2(5, -5));
     }
 
-    /// <summary>On an end screen, Enter returns to the main menu and Escape quits.</summary>
+    /// <summary>
+    /// On an end screen, Enter returns to the main menu, from which a fresh round starts, and
+    /// Escape quits.
+    /// </summary>
     static void PressOnEndScreen(Game1 game, Keys key)
     {
         GameDriver.Press(game, key);
@@ -69,7 +86,13 @@
         // the main menu must be the scene again.
         Assert.Equal(key == Keys.Escape, GameDriver.ExitRequested(game));
         if (key == Keys.Enter)
+        {
             Assert.IsType<MainMenu>(Scene(game));
+            // Play again: the round pushed from the menu must carry nothing over from the round
+            // that just ended.
+            GameDriver.Press(game, Keys.Enter);
+            AssertFreshRound((GamePlay)Scene(game));
+        }
     }
 
     [Fact]
@@ -84,6 +107,7 @@
 
             GameDriver.Press(game, Keys.Enter);
             Assert.IsType<GamePlay>(Scene(game));
+            AssertFreshRound((GamePlay)Scene(game));
 
             // Removing scenes goes back down the stack; with none left the game quits.
             Game1.SceneManager.RemoveScene();
@@ -142,6 +166,36 @@
             Assert.False(GameDriver.Get<bool>(block, "alive"));
             Assert.Equal(1, GameDriver.Get<int>(round, "score"));
             Assert.True(GameDriver.Get<Vector2>(ball, "velocity").Y > 0);
+
+            // Aimed at the broken block again, the ball must pass through it: the score stays at
+            // one, the block stays broken and the ball keeps rising.
+            AimAtBlock(round, block);
+            GameDriver.Frames(game, 2);
+            Assert.False(GameDriver.Get<bool>(block, "alive"));
+            Assert.Equal(1, GameDriver.Get<int>(round, "score"));
+            Assert.True(GameDriver.Get<Vector2>(ball, "velocity").Y < 0);
+        }
+    }
+
+    [Fact]
+    public void DownAgainPausesTheRoundAndFreezesTheBall()
+    {
+        using (Game1 game = new Game1())
+        {
+            GamePlay round = StartRound(game);
+            object ball = GameDriver.Get<object>(round, "ball");
+            // A second Down pauses the round again, and frames after it leave the ball where the
+            // pause caught it.
+            GameDriver.Press(game, Keys.Down);
+            Assert.True(GameDriver.Get<bool>(round, "paused"));
+            Vector2 held = GameDriver.Get<Vector2>(ball, "position");
+            GameDriver.Frames(game, 3);
+            Assert.Equal(held, GameDriver.Get<Vector2>(ball, "position"));
+
+            // A third Down resumes the round and the ball moves on.
+            GameDriver.Press(game, Keys.Down);
+            Assert.False(GameDriver.Get<bool>(round, "paused"));
+            Assert.NotEqual(held, GameDriver.Get<Vector2>(ball, "position"));
         }
     }
 
@@ -174,6 +228,61 @@
             // The incoming (0, 5) becomes (5, -5): the vertical speed flips, and the offset from
             // the bar's centre adds 5 to the horizontal speed.
             Assert.Equal(new Vector2(5, -5), GameDriver.Get<Vector2>(ball, "velocity"));
+
+            // From x = 790, two frames of Right at 5 per frame would reach 800. Ending no further
+            // right than it started, and not moving on the next frame, shows the bar stops at the
+            // right edge.
+            GameDriver.Set(bar, "position", new Vector2(790, 460));
+            GameDriver.Hold(Keys.Right);
+            GameDriver.Frames(game, 2);
+            float rightStop = GameDriver.Get<Vector2>(bar, "position").X;
+            Assert.True(rightStop <= 790);
+            game.RunOneFrame();
+            Assert.Equal(rightStop, GameDriver.Get<Vector2>(bar, "position").X);
+            GameDriver.Hold();
+        }
+    }
+
+    [Fact]
+    public void TheBallBouncesOffTheSideWalls()
+    {
+        using (Game1 game = new Game1())
+        {
+            GamePlay round = StartRound(game);
+            object ball = GameDriver.Get<object>(round, "ball");
+            // Moving left into the left wall: the horizontal speed turns right and the ball keeps
+            // rising.
+            GameDriver.Set(ball, "position", new Vector2(2, 300));
+            GameDriver.Set(ball, "velocity", new Vector2(-5, -5));
+            game.RunOneFrame();
+            Assert.True(GameDriver.Get<Vector2>(ball, "velocity").X > 0);
+            Assert.True(GameDriver.Get<Vector2>(ball, "velocity").Y < 0);
+
+            // Moving right into the right wall: one frame carries it past 800, and the horizontal
+            // speed turns left.
+            GameDriver.Set(ball, "position", new Vector2(798, 300));
+            GameDriver.Set(ball, "velocity", new Vector2(5, -5));
+            game.RunOneFrame();
+            Assert.True(GameDriver.Get<Vector2>(ball, "velocity").X < 0);
+            Assert.True(GameDriver.Get<Vector2>(ball, "velocity").Y < 0);
+        }
+    }
+
+    [Fact]
+    public void BreakingABlockBeforeTheLastKeepsTheRoundGoing()
+    {
+        using (Game1 game = new Game1())
+        {
+            GamePlay round = StartRound(game);
+            // A score of 18 makes this hit the nineteenth point, one short of the win, so the
+            // same round must stay the scene.
+            GameDriver.Set(round, "score", 18);
+            object block = BlockAt(round, 0, 4);
+            AimAtBlock(round, block);
+            GameDriver.Frames(game, 2);
+            Assert.False(GameDriver.Get<bool>(block, "alive"));
+            Assert.Equal(19, GameDriver.Get<int>(round, "score"));
+            Assert.Same(round, Scene(game));
         }
     }
 
